The database encryption task is declared asynchronous, yet it never gives its caller's thread back. Every encryption pass blocks, so whoever starts the task is stuck for the sum of all passes and can start or watch nothing else meanwhile. On a large database that is a long stall.

DoWorkAsync should hand control back while the passes and the secrets conversion are running, and its task should complete only when the whole run has ended. Pass order, log texts, stopping at the first failure and removal of the one-time schedule must stay as they are.

DoWorkAsync looks asynchronous but is not. Its only await is on Task.CompletedTask, which is already finished, so execution carries straight on, and the comment above it says as much. After that come fourteen calls on _securityDataProvider and then _secretsConverter.Convert(), all made directly on the caller's thread. The method returns its task only once everything is over, so the caller receives a task that is already completed or already faulted and has had no chance to do anything in between.

The cost is easiest to see with numbers. Suppose EncryptSystemSettings takes 2 seconds, EncryptUsers takes 30, and the rest take almost nothing. Today the call to DoWorkAsync itself lasts about 32 seconds. If the caller wants to start a second piece of work and await both, the second one cannot begin until those 32 seconds have passed. With the new lines the call returns once "Start EncryptSystemSettings" is written and that first pass is queued, and the 32 seconds elapse behind the returned task.

I want to be clear about what this gains. The passes themselves do not get faster, and a pool thread is still blocked while each of them works. What improves is how long the caller is held, which drops from the length of the run to roughly one log write. For a maintenance job that walks through stored data, that is the part this class can fix on its own.

The tempting alternative is to run the passes side by side, since they are named after different kinds of data. I decide against it. They all share one _securityDataProvider instance, and a data provider probably holds a connection or context that does not tolerate parallel use. It would also break the promise in the header comment that an exception skips every later pass, because later passes would already be under way. So each pass is awaited before the next one starts, and the provider is only ever used by one thread at a time.

Each pass today is a pair of lines, a log write and a call. I fold the pair into a private RunPassAsync that writes the message and then awaits Task.Run on the pass. That keeps the thread hop in one place and keeps the log line ahead of its pass. The full message stays as a literal at each call, so the texts in the task log are the same and can still be searched for. The pass is a lambda that receives the provider, not a method group, because a lambda fits Action<SecurityDataProvider> whether or not the provider method returns a value.

The secrets conversion needs slightly different handling because its result is logged. I run Convert().ToString() on the pool, await the string, and pass it to _taskManager.Write afterwards. The "Start EncryptSecretsAtRest" line still comes first, and the log still gets the same ToString output. The "SetMoreFieldsEncrypted" line after it is still reached only when everything before it has succeeded, since a failed await throws at that point.

Failures deserve a concrete walk through. Say EncryptDevice throws. Today the log ends with "Start EncryptDevice", "Start EncryptUsers" never appears, and the finally block calls TryDeleteOneTimeSchedule before the exception leaves the method. Under the new lines Task.Run captures the exception, the await in RunPassAsync rethrows that same exception, and the await in DoWorkAsync does so again. The log stops at the same line, the same finally block runs, and the returned task faults with the same exception, only later than the moment the call returns.

I put ConfigureAwait(false) on every await. If some caller blocks on the returned task from a thread that has a synchronization context, that works today because the task is already finished. Resuming on the captured context would then deadlock, and this avoids it. The price is that later _taskManager calls, including the read of TopTask in the finally block, may run on a pool thread. Anything carried in the execution context follows along, but I still have to check that the task manager and the provider keep no state tied to a particular thread.

One difference is visible to callers: the returned task is normally still running when DoWorkAsync returns. A caller that awaits it sees the same outcome. A caller that dropped the task, or disposed the services behind it as soon as the call returned, would now do so in the middle of a run. The method returns a Task, so the scheduler probably awaits it, but that needs confirming before this goes in. The header comment also gains a few lines saying where the passes run and that they do not overlap.

A test should hold the first pass open on a signal and assert that DoWorkAsync has returned an incomplete task with only "Start EncryptSystemSettings" logged, then release it and await the end. A second test should make a middle pass throw and check that no later message is written, that the original exception arrives, and that the one-time schedule deletion is still attempted. A third should record the order of passes and assert that no two overlap, because that is what keeps sharing the provider safe.

@@ -2,10 +2,13 @@
  * Runs a fixed sequence of encryption passes over stored data through the security data provider,
  * then converts secrets at rest and calls SetMoreFieldsEncrypted(1) on the system controller. Each
  * pass is preceded by a log line, so the task log shows which pass was running when a run stopped.
+ * The passes block, so they run on pool threads and the caller's thread is free in the meantime.
+ * They never overlap: each one is awaited before the next is started.
  * There is no catch block: an exception from any pass skips every later pass and the final flag
  * update, then propagates to the caller once the finally block has run. The one-time schedule is
  * deleted in that finally block on both success and failure.
  */
+using System;
 using System.Threading.Tasks;
 using TalleRex.Base.Defer;
 using TalleRex.EnterpriseServer.Base.Scheduling;
@@ -43,44 +46,29 @@
 
         public override async Task DoWorkAsync()
         {
-            // Awaiting an already completed task continues synchronously, so the whole body runs
-            // synchronously inside this async override.
-            await Task.CompletedTask;
-
+            // The passes share one data provider, so they are awaited strictly one after another.
+            // The caller gets its thread back as soon as the first pass has been queued.
             try
             {
-                _taskManager.Write("Start EncryptSystemSettings");
-                _securityDataProvider.EncryptSystemSettings();
-                _taskManager.Write("Start EncryptExchangeAccountsArchives");
-                _securityDataProvider.EncryptExchangeAccountsArchives();
-                _taskManager.Write("Start EncryptExchangeOrganizationSettings");
-                _securityDataProvider.EncryptExchangeOrganizationSettings();
-                _taskManager.Write("Start EncryptRDSMessages");
-                _securityDataProvider.EncryptRDSMessages();
-                _taskManager.Write("Start EncryptSSLCertificates");
-                _securityDataProvider.EncryptSSLCertificates();
-                _taskManager.Write("Start EncryptDevice");
-                _securityDataProvider.EncryptDevice();
-                _taskManager.Write("Start EncryptUsers");
-                _securityDataProvider.EncryptUsers();
-                _taskManager.Write("Start EncryptStorageSpaces");
-                _securityDataProvider.EncryptStorageSpaces();
-                _taskManager.Write("Start EncryptStorageSpaceFolders");
-                _securityDataProvider.EncryptStorageSpaceFolders();
-                _taskManager.Write("Start EncryptComments");
-                _securityDataProvider.EncryptComments();
-                _taskManager.Write("Start EncryptExchangeAccounts");
-                _securityDataProvider.EncryptExchangeAccounts();
-                _taskManager.Write("Start EncryptEmailSecurityRoute");
-                _securityDataProvider.EncryptEmailSecurityRoute();
-                _taskManager.Write("Start EncryptRemoteAdUsers");
-                _securityDataProvider.EncryptRemoteAdUsers();
-                _taskManager.Write("Start EncryptNotes");
-                _securityDataProvider.EncryptNotes();
+                await RunPassAsync("Start EncryptSystemSettings", p => p.EncryptSystemSettings()).ConfigureAwait(false);
+                await RunPassAsync("Start EncryptExchangeAccountsArchives", p => p.EncryptExchangeAccountsArchives()).ConfigureAwait(false);
+                await RunPassAsync("Start EncryptExchangeOrganizationSettings", p => p.EncryptExchangeOrganizationSettings()).ConfigureAwait(false);
+                await RunPassAsync("Start EncryptRDSMessages", p => p.EncryptRDSMessages()).ConfigureAwait(false);
+                await RunPassAsync("Start EncryptSSLCertificates", p => p.EncryptSSLCertificates()).ConfigureAwait(false);
+                await RunPassAsync("Start EncryptDevice", p => p.EncryptDevice()).ConfigureAwait(false);
+                await RunPassAsync("Start EncryptUsers", p => p.EncryptUsers()).ConfigureAwait(false);
+                await RunPassAsync("Start EncryptStorageSpaces", p => p.EncryptStorageSpaces()).ConfigureAwait(false);
+                await RunPassAsync("Start EncryptStorageSpaceFolders", p => p.EncryptStorageSpaceFolders()).ConfigureAwait(false);
+                await RunPassAsync("Start EncryptComments", p => p.EncryptComments()).ConfigureAwait(false);
+                await RunPassAsync("Start EncryptExchangeAccounts", p => p.EncryptExchangeAccounts()).ConfigureAwait(false);
+                await RunPassAsync("Start EncryptEmailSecurityRoute", p => p.EncryptEmailSecurityRoute()).ConfigureAwait(false);
+                await RunPassAsync("Start EncryptRemoteAdUsers", p => p.EncryptRemoteAdUsers()).ConfigureAwait(false);
+                await RunPassAsync("Start EncryptNotes", p => p.EncryptNotes()).ConfigureAwait(false);
                 // The converter's result is logged through its ToString output rather than
                 // inspected here.
                 _taskManager.Write("Start EncryptSecretsAtRest");
-                _taskManager.Write(_secretsConverter.Convert().ToString());
+                string conversion = await Task.Run(() => _secretsConverter.Convert().ToString()).ConfigureAwait(false);
+                _taskManager.Write(conversion);
                 // Reached only when every pass above has returned without throwing, so the flag is
                 // set only after a complete run.
                 _taskManager.Write("SetMoreFieldsEncrypted");
@@ -93,5 +81,13 @@
                 _taskManager.TryDeleteOneTimeSchedule(_taskManager.TopTask);
             }
         }
+
+        // Writes the log line first, then runs the blocking pass on a pool thread. The returned task
+        // completes only when the pass has returned, and faults with the exception the pass throws.
+        private async Task RunPassAsync(string message, Action<SecurityDataProvider> pass)
+        {
+            _taskManager.Write(message);
+            await Task.Run(() => pass(_securityDataProvider)).ConfigureAwait(false);
+        }
     }
 }
